Analytics calls treat a failing sink inconsistently. If the client events tracker throws, Intercom never gets the event and the exception lands in the feature that tracked it. If Google Analytics throws while an exception is being reported, the silent crash service never hears of it. Failed screens, string events and timings vanish without a trace.

A failing sink should affect neither the other sinks nor the caller, for every kind of analytics call including error and exception reporting. Each outage should be visible in the local log, as should its end, without an entry for every failed call.

The class fans calls out to several sinks, and today each method has its own idea of what a failing sink means. TrackScreen, the four-argument TrackEvent and TrackTiming wrap the Google Analytics call in a try with an empty catch. The typed TrackEvent, the AppsFlyer overload, LogError and LogException have no protection at all. So the outcome of a broken sink depends on which method happens to be called.

The typed overload is where this costs most. It calls the tracker first and Intercom second, as plain consecutive statements. If the tracker throws, the Intercom line is never reached, although Intercom may be perfectly healthy. The existing comment also says that reading Value creates the tracker on first use, so a failure to build the tracker has the same effect as a failure to send. A Lazy built from a factory delegate in its default mode caches the factory's exception, so in that case every later typed event would probably fail too, and Intercom would get nothing for the rest of the session.

LogException has the same shape with a worse consequence. It writes to the log, then calls Google Analytics, then the silent crash service. When the Google Analytics wrapper throws, the crash service never receives the exception that was being reported, and the caller, most likely already inside a catch block, gets a second, unrelated exception.

The silent methods have the opposite weakness. An empty catch keeps the caller safe but leaves no evidence. If the wrapper fails on every call, screens and events simply stop arriving, and the local log only shows an absence of "Screen:" and "Send event:" lines, which nobody is likely to notice.

I want one rule for all of them: a sink that throws costs only its own delivery. The natural unit for that is the sink rather than the method, because several methods share Google Analytics and some methods use two sinks. So I give each sink a small private object with a name and a Deliver method that runs the send, catches whatever it throws and returns whether it worked. The typed overload then makes two independent deliveries, and LogException makes two after its own log entry.

The simpler choice is to copy the existing empty catch into the unprotected methods. That would isolate the sinks but spread the silence to typed events, AppsFlyer and error reporting, where failures at least surface today. Another choice is to try every sink and then rethrow, perhaps as an aggregate. That keeps failures loud, but it still lets analytics break the feature that called it, and it changes the exception type anyway. The file header says that a change of the entry URL parameters sends a diagnostics event, so a throwing tracker can probably also disturb the deep link processor while it raises its event. I prefer not to throw.

Writing every failure to the log would be noisy, since screens and events are frequent and a broken sink tends to stay broken. So each sink counts its failures in a row. The first one in a run goes to the log with the exception, later ones only raise the count, and the next successful call writes one line with the number missed and resets it. That shows when an outage began, why, and how much was lost.

Take three TrackScreen calls, "Home", "Search" and "Profile", with a wrapper that throws on the first two. Today the log holds only "Screen: Profile", and nothing explains the other two. With the new code the first call logs an error naming Google Analytics with its exception, the second logs nothing, and the third logs "Screen: Profile" followed by "Google Analytics accepts calls again after 2 failed". The caller sees no exception either way.

Now take a typed event when the tracker throws an InvalidOperationException and Intercom works. Today Intercom gets nothing, the "Send event" line is not written, and the exception reaches the caller. With the new code the tracker's failure is logged, Intercom receives the event and the method returns normally. I keep the "Send event" line conditional on both deliveries having succeeded, because that is what it means today: it sits after both calls and is reached only when neither throws. A missing Intercom still counts as success, since the null-conditional call just does nothing.

Both Value reads must happen inside the delegates and not before them, otherwise a failure to create the tracker or Intercom would escape Deliver. For the string events and screens I keep the log line inside the same delegate as the send, so it is still written only after the wrapper has accepted the call.

For the AppsFlyer overload I leave the line that adds the user id outside the delivery and protect only the service call. If adding the id throws, for instance because the same event object is passed twice and Values rejects a duplicate key, that is a mistake in the calling code rather than a failing sink. It reaches the caller now and should keep doing so. LogException likewise keeps its own Log.Error first and unguarded, so the original exception is on record before any sink is tried.

Analytics calls can probably come from more than one thread, so the count is changed with Interlocked. Increment returns 1 to exactly one caller at the start of a run, and Exchange hands the total to exactly one caller at the end. Reports of a failing sink go only to the local log and never to another sink, because sending them through LogException would call the very services that may be failing. One limit I accept: if a sink fails on one kind of call and accepts another, the two alternate and each change is logged. That is still informative, and splitting the state per method would hide that it is one sink.

The visible difference for callers is that typed events, AppsFlyer events, LogError and LogException no longer throw when a sink fails. Whether any caller catches such an exception on purpose, perhaps around ensureAuthorized, still has to be checked. Signatures and the order of the sinks stay as they are. The header comment and the comment in the typed overload both describe the old behaviour, so they have to be rewritten with the code.

Tests should pin the isolation first: with a throwing tracker, and separately with a tracker factory that throws, Intercom receives the event and nothing escapes; with a throwing Google Analytics wrapper, LogException still reaches the crash service with the same exception. A throwing AppsFlyer service and a throwing LogError should return normally. With log output captured, a run of several failures should give one error, and the next success one recovery line with the right count, after which a new failure is logged afresh. A case where everything works should confirm that each sink is called once with unchanged arguments.

@@ -1,13 +1,15 @@
 /*
- * Sends analytics calls to several sinks. String events, screens and timings go to the Google
- * Analytics wrapper inside try blocks that swallow every exception. Typed client events go to the
- * lazily created client events tracker and then to Intercom. AppsFlyer events get the current user
+ * Sends analytics calls to several sinks. A sink that throws affects neither the caller nor the
+ * other sinks; the local log gets one entry when a sink starts failing and one when it works again.
+ * String events, screens and timings go to the Google Analytics wrapper. Typed client events go to
+ * the lazily created client events tracker and then to Intercom. AppsFlyer events get the current user
  * id added before they are sent. Exceptions go to the log, Google Analytics and the silent crash
  * service. The constructor subscribes to the deep link processor, so each change of the entry URL
  * parameters sends a deep_link_origin diagnostics event when an origin is present; Dispose removes
  * that subscription.
  */
 using System;
+using System.Threading;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Common.Intercom;
 using Solrivex.Common.Services;
@@ -26,6 +28,12 @@
 		private readonly IAuthorizationHolder _authHolder;
 		private readonly Lazy<IIntercom> _intercom;
 		private readonly DeepLinkProcessor _deepLinkProcessor;
+
+		private readonly AnalyticsSink _googleSink = new AnalyticsSink("Google Analytics");
+		private readonly AnalyticsSink _clientEventsSink = new AnalyticsSink("Client events tracker");
+		private readonly AnalyticsSink _intercomSink = new AnalyticsSink("Intercom");
+		private readonly AnalyticsSink _appsFlyerSink = new AnalyticsSink("AppsFlyer");
+		private readonly AnalyticsSink _silentCrashSink = new AnalyticsSink("Silent crash service");
 
 		public SolrivexAnalyticsService(IGoogleAnalytics googleAnalytics, Lazy<IClientEventsTracker> clientEventTracker, ISilentCrashService silentCrashService, IAppsFlyerService appsFlyerService, IAuthorizationHolder authHolder, Lazy<IIntercom> intercom, DeepLinkProcessor deepLinkProcessor)
 		{
@@ -72,12 +80,11 @@
 		/// </summary>
 		public void TrackScreen(string screen)
 		{
-			try
+			_googleSink.Deliver(() =>
 			{
 				_googleAnalytics.LogUI(screen);
 				Log.Trace("Screen: {0}", screen);
-			}
-			catch { }
+			});
 		}
 
 		public void TrackEvent(string category, string name)
@@ -92,57 +99,100 @@
 
 		public void TrackEvent(string category, string name, string label, int value)
 		{
-			try
+			_googleSink.Deliver(() =>
 			{
 				_googleAnalytics.LogEvent(category, name, label, value);
 				Log.Info("Send event: {0}, {1}, {2}, {3}", category, name, label, value);
-			}
-			catch { }
+			});
 		}
 
 		public void TrackTiming(TimeSpan time, string category, string variable = "", string label = "")
 		{
-			try
-			{
-				_googleAnalytics.LogTiming(time, category, variable, label);
-			}
-			catch
-			{
-			}
+			_googleSink.Deliver(() => _googleAnalytics.LogTiming(time, category, variable, label));
 		}
 
 		public void TrackEvent(BaseClientEvent clientEvent, bool ensureAuthorized = false, bool forceFlush = false)
 		{
-			// Unlike the string overloads this one has no try/catch, so a failure from the tracker
-			// or Intercom reaches the caller; reading Value creates the tracker on first use.
-			_clientEventTracker.Value.TrackEvent(clientEvent, ensureAuthorized, forceFlush);
-			_intercom?.Value?.TrackEvent(clientEvent);
+			// Two separate deliveries, so a failing tracker does not keep the event from Intercom.
+			// Reading Value creates the tracker on first use and may throw too, so it stays inside.
+			var tracked = _clientEventsSink.Deliver(
+				() => _clientEventTracker.Value.TrackEvent(clientEvent, ensureAuthorized, forceFlush));
+			var forwarded = _intercomSink.Deliver(
+				() => _intercom?.Value?.TrackEvent(clientEvent));
 
-			Log.Info("Send event: {0}: {1}", clientEvent.EventType, clientEvent.EventName);
+			if (tracked && forwarded)
+			{
+				Log.Info("Send event: {0}: {1}", clientEvent.EventType, clientEvent.EventName);
+			}
 		}
 
 		public void TrackEvent(AppsFlyerEvent evnt)
 		{
 			// A missing user id is sent as an empty string rather than null.
 			evnt.Values.Add("userId", _authHolder.UserId ?? string.Empty);
-			_appsFlyerService.TrackEvent(evnt);
+			_appsFlyerSink.Deliver(() => _appsFlyerService.TrackEvent(evnt));
 		}
 
 		public void LogError(string message)
 		{
-			_googleAnalytics.LogError(message);
+			_googleSink.Deliver(() => _googleAnalytics.LogError(message));
 		}
 
 		public void LogException(Exception ex)
 		{
 			Log.Error(ex.Message, ex);
-			_googleAnalytics.LogException(ex);
-			_silentCrashService.TrackException(ex);
+			_googleSink.Deliver(() => _googleAnalytics.LogException(ex));
+			_silentCrashSink.Deliver(() => _silentCrashService.TrackException(ex));
 		}
 
 		public void Dispose()
 		{
 			_deepLinkProcessor.EnterUrlParametersChanged -= OnEnterUrlParametersChanged;
 		}
+
+		/// <summary>
+		/// Keeps the failures of one sink away from callers and from the other sinks. Only the
+		/// local log hears of them, because the other sinks may be failing as well.
+		/// </summary>
+		private sealed class AnalyticsSink
+		{
+			private readonly string _name;
+			private int _failuresInRow;
+
+			public AnalyticsSink(string name)
+			{
+				_name = name;
+			}
+
+			/// <summary>
+			/// Runs the call and returns whether it succeeded. The first failure in a row is
+			/// logged, the following ones are only counted until a call succeeds again.
+			/// </summary>
+			public bool Deliver(Action send)
+			{
+				try
+				{
+					send();
+				}
+				catch (Exception ex)
+				{
+					if (Interlocked.Increment(ref _failuresInRow) == 1)
+					{
+						Log.Error(_name + " failed, further failures are only counted", ex);
+					}
+
+					return false;
+				}
+
+				var failures = Interlocked.Exchange(ref _failuresInRow, 0);
+
+				if (failures > 0)
+				{
+					Log.Info("{0} accepts calls again after {1} failed", _name, failures);
+				}
+
+				return true;
+			}
+		}
 	}
 }
